The message cell is laid out on four fixed-width columns that add up to a 125-unit strip, whatever the width of the list. The 40-unit read-state icon is squeezed into 15 units, the sender gets 60, the date 20 and the arrow 5. Names and dates get clipped while most of the row stays empty. The cell should fill the width it is given. The icon and arrow should show at their requested sizes. The date should stay whole, and long senders, titles and contents should truncate cleanly at the edge instead of being cut off.

The constructor builds a Grid with four absolute columns of 15, 60, 20 and 5, and three Auto rows. The comment above them states the outcome: with the three gaps of 5 the columns come to 115, and the padding of 5 on each side makes 125. The grid itself is set to FillAndExpand, so it stretches across the cell. Its columns do not, so everything right of the 125th unit is blank white card.

The column widths clash with the views placed in them. readStateImage asks for 40 by 40 but lives in column 0, which is 15 wide. With Aspect.AspectFit the icon is drawn at roughly 15 by 15 in the middle of a taller box. nextArrow has HeightRequest 12 and sits in column 3, which is only 5 wide, so it shrinks to a sliver. addedDate is a 20-unit column, which cannot hold a date string at FontSize 11. addedBy at FontSize 15 has 60 units for the sender's name. Title and contents span columns 1 to 3, which together come to 95 units once the two gaps between them are counted, so TailTruncation cuts them very early.

The cause is the choice of absolute widths for content whose size depends on the data and the screen. Expand flags on the labels cannot fix this. addedBy's StartAndExpand does nothing inside a Grid, because Grid ignores the Expand part of LayoutOptions. The column definitions have the final say.

The fix I want is to let each column size by its role. Column 0 becomes an absolute 40, the same size the image requests, so the icon appears at its intended size. Column 1 becomes a single star column, so it takes whatever width is left. Columns 2 and 3 become Auto, so the date and the arrow take exactly what they measure. The sender then absorbs any change in screen width or orientation, and title and contents still span columns 1 to 3, so they get the star column plus whatever the date and arrow leave over on the rows below.

I considered keeping absolute widths and just making them larger, or computing them from the device width. Larger fixed numbers still fail on a narrow phone or a long date format, and still waste space on a tablet. Computing widths from the screen size would mean reaching into device metrics from a cell, which the grid already does for us with star and Auto sizing. I also considered wrapping the top row in a horizontal StackLayout. That would break the shared column alignment between the sender row and the title and contents rows that the grid gives for free.

Once the columns size themselves, the views need matching options so they behave well in their cells. addedBy gets HorizontalOptions Fill and LineBreakMode TailTruncation. A long sender name then ends in an ellipsis inside the star column instead of pushing the date. addedDate gets LineBreakMode NoWrap, so its Auto column measures it on one line, and it gets end-aligned text. Both labels get VerticalOptions Center so they share a baseline with the arrow, because FontSize 15 and FontSize 11 would otherwise sit at different heights in the same Auto row. nextArrow gets a WidthRequest of 12 to match its height, plus Aspect.AspectFit and centring. Without a width request, the Auto column would take the arrow's natural pixel width from the bundled image, and that could differ from density to density.

readStateImage keeps its 40 by 40 request and gets centred horizontally and vertically. It spans all three rows, and the three rows together may be taller than 40. Today the icon's position in that taller span is left to the defaults. Centred, it sits in the middle of the card beside the text block.

messageTitle and messageContents get HorizontalOptions Fill. Their span over the star and two Auto columns then gives them the full width to the right of the icon, and TailTruncation applies at the real right edge. Their VerticalOptions stay StartAndExpand. The Children.Add calls keep the same cells and spans: icon at column 0 across rows 0 to 3 exclusive, sender, date and arrow on row 0 in columns 1, 2 and 3, title and contents across columns 1 to 4 exclusive on rows 1 and 2. Only the comments around them need to describe the new behaviour, because the old column comment with its 125-unit arithmetic becomes false.

Here is an example on a list 360 units wide. Today the columns take 115 units plus 10 of padding, and about 235 units stay empty. A sender such as a full name with a middle initial at FontSize 15 is cut at 60 units, and the date is cut at 20. After the change, the grid's inner width is 350. The three gaps take 15 and the icon 40. The arrow takes 12. If the date string measures around 60, the sender column gets about 223 units. Title and contents get the sender's width plus the date and arrow widths and the two gaps between those columns, which is roughly 305 units.

A second example is a very long sender name on a narrow screen of 320. The date and arrow still get their measured widths first, because Auto columns are sized before the star column. The name is truncated with an ellipsis in what remains. The date is never the one that gets clipped, which is the right priority for a list where the date tells messages apart.

Edge cases: an empty MESSAGE_ADDED_DATE makes the Auto column collapse to zero width. Only the gap remains, and the layout does not break. An empty title or contents still yields an Auto row of one empty line height, as today. If the icon converter returns no source, column 0 still reserves 40 units, so the text stays aligned across rows whether or not an icon is shown. That is better than text jumping left on some rows. The row height now grows with the icon, because the rows span at least 40 units. Whether the ListView in the message page uses HasUnevenRows or a fixed RowHeight probably determines whether that extra height is honoured, and that still has to be checked against the page. The outer padding, the gray separator colours and the bindings are not touched.

Callers are not affected. The message list page only refers to the cell through new DataTemplate(typeof(MessageListCell)), and the parameterless constructor, its bindings and the resulting View stay in place. Nothing about the bound property names changes, so existing view models keep working. The try block and its empty catch around the whole construction stay as they are.

A test for this would render the cell in a list at two widths, say 320 and 768. It should check that the grid's column 1 width grows with the list while columns 0 and 3 stay at 40 and 12. It should check that the date label's measured width equals its allocated width, so it is never clipped. It should also check that a sender string longer than the star column ends in an ellipsis rather than overlapping the date.

@@ -24,12 +24,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                // Four fixed columns of 15, 60, 20 and 5. With three gaps of 5 the grid is 115
-                // wide, plus 5 padding on each side makes 125.
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) });
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
-                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) });
+                // The icon column matches the 40-unit read-state image. The star column gives the
+                // sender (and, through the spans below, the title and contents) all the width that
+                // is left, while the date and the arrow only take what they measure. The cell thus
+                // follows the width of the list instead of being a fixed strip.
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -39,7 +41,11 @@
                 {
                     HeightRequest = 40,
                     WidthRequest = 40,
-                    Aspect = Aspect.AspectFit
+                    Aspect = Aspect.AspectFit,
+                    // The icon spans all three rows, which together may be taller than 40, so
+                    // keep it in the middle of the card next to the text block.
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // MessageImageConverter turns the IS_READ_ICON_VISIBLE flag into the image source,
                 // so the icon follows the item's read state.
@@ -47,7 +53,11 @@
                 var addedBy = new CalrarelLabel(NamedSize.Small)
                 {
                     FontSize = 15,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // Fill the star column and end long names with an ellipsis, so the date next
+                    // to it is never pushed out or clipped.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 addedBy.SetBinding(Label.TextProperty, new Binding("MESSAGE_ADDED_BY"));
 
@@ -55,7 +65,11 @@
                 {
                     TextColor = Color.Gray,
                     FontSize = 11,
-                    HorizontalOptions = LayoutOptions.End
+                    HorizontalOptions = LayoutOptions.End,
+                    // Keep the date on one line so its Auto column measures the whole text.
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 addedDate.SetBinding(Label.TextProperty, new Binding("MESSAGE_ADDED_DATE"));
 
@@ -63,12 +77,18 @@
                 {
                     Source = "_ic_next_right.png",
                     HeightRequest = 12,
-                    HorizontalOptions = LayoutOptions.End
+                    // A square request keeps the Auto column at 12 regardless of the bitmap's
+                    // pixel size on each screen density.
+                    WidthRequest = 12,
+                    Aspect = Aspect.AspectFit,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
                 };
 
                 var messageTitle = new CalrarelLabel(NamedSize.Small, "", false)
                 {
                     FontSize = 13,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -78,6 +98,7 @@
                 {
                     FontSize = 11,
                     TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -91,7 +112,8 @@
                 content.Children.Add(addedDate, 2, 0);
                 content.Children.Add(nextArrow, 3, 0);
                 // Title and contents span columns 1 to 3 (right bound 4 is exclusive), each on its
-                // own row below the sender.
+                // own row below the sender. They get the star column plus the width of the date and
+                // the arrow, and truncate at the right edge of the card.
                 content.Children.Add(messageTitle, 1, 4, 1, 2);
                 content.Children.Add(messageContents, 1, 4, 2, 3);
 
